The champion grid does more work than it needs to while it scrolls and while a gamepad drives it. Every request for the gamepad elements builds a new array, even when the same items are still on screen. Giving an item back searches the on-screen items from the start, and placing an item uses floating-point maths. Opening the dialog also looks up the item width again for every hero. Please make these paths cheaper, with the same layout, tile pattern and item order. Repeated gamepad requests may return the same array, so callers must treat it as read-only.

The dialog keeps a list of the items currently handed out to the scroll window, and three paths use it repeatedly. GetHeroItem appends to it when a cell comes into view, ReturnHeroItem removes from it when a cell leaves, and GetAllGamepadElements copies all of it on each call. None of these is expensive alone, but they run during interaction, where small costs and garbage are most likely to show up as uneven scrolling.

The gamepad query is the clearest waste. It returns activeItems.ToArray() unconditionally, so two queries in a row with nothing scrolled in between produce two arrays with identical contents. How often the gamepad layer asks probably depends on input handling, and it may well be every frame while a stick is held. The contents can only change when an item is handed out or given back, and both events pass through this class.

So I keep the last copy in a field and set it to null whenever the list changes. The next query makes a new copy, and later queries return it until another change. Rebuilding lazily matters here: if a whole row of nine items leaves and another nine arrive, that is eighteen changes but at most one copy at the next query. Rebuilding eagerly in the add and remove paths would turn those eighteen changes into eighteen copies.

I considered reusing one buffer and refilling it in place, which would remove even the allocation after a scroll. I reject it because the gamepad code may hold on to the array it was given, and its contents would then shift underneath it. Allocating a new array after a change keeps every array already handed out as a snapshot of its moment, which is what a caller gets now. The runtime type also stays the same, since the copy still comes from ToArray on a list of HeroSelectorItem.

One difference remains visible to a caller. Two queries without a change in between now return the same instance, so code that sorts or overwrites the array in place would see its own modification the next time. That is an odd thing to do with a query result, but the gamepad code still has to be checked for it, and the contract is worth stating in the summary on the method.

The next cost is the removal. List.Remove compares from the front, which suits continued scrolling in one direction, because the oldest items leave first. When the player turns round, the newest items are the ones to leave, and each removal walks nearly the whole list before it finds its match. The list is small, so this is a modest gain, but it is work the dialog can avoid using what it knows about its own scrolling.

I therefore search from both ends at once, moving inward. Take 27 items on screen. Giving back the newest needs 27 comparisons under List.Remove, and two under the new search: the front, then the back. Giving back the oldest costs one comparison either way. The weak case is the middle: for position 13, the present search makes 14 comparisons and the new one makes 27. I accept that, because items at the edges of the list are the likely ones to go.

The tempting alternative is to overwrite the removed slot with the last item and shrink the list, which makes the removal itself constant time. That would reorder the list, and the order carries meaning: GetDefaultGamepadElement reads from it as well, so the default selection could jump to a different champion after a scroll. RemoveAt keeps the remaining items in sequence. It still shifts the later entries when the front goes, but that is a short block move rather than a series of comparisons.

A linked list with a lookup table would avoid both the search and the shift, but it brings a second collection to keep in step and changes how an empty list fails when something reads its first element. For a few dozen items that is too much machinery. Keeping the List also leaves the readers that index into it untouched.

The new search uses reference equality. The items come from a pool and the scroll window hands back the instance it received, so identity is the right question. It differs from List.Remove only if HeroSelectorItem defines its own equality, which is unlikely for a display object but quick to check. An item that is not in the list is still ignored silently, and in that case the stored array is kept, since nothing has changed.

Placement in GetHeroItem is the third piece. It converts the column count to double, divides, calls Math.Floor and casts back, just to get a row number, and then takes a remainder to get the column. Entry indexes count up from zero, so with a positive column count plain integer division gives the same row, and the column is what remains after subtracting the full rows. One division then replaces the floating-point division and the separate integer remainder.

With nine columns, index 9 currently gives row 1 and column 0, so the value passed to Init is 3 plus 1 plus 10, which is 14. The new expression gives 13 plus 1 modulo 2, also 14. Index 10 is row 1, column 1: today that is 3 plus 0 plus 10, or 13, and the new form is 13 plus 2 modulo 2, again 13. The checkerboard is therefore unchanged, and moving it into a small helper lets its explanation sit beside the arithmetic.

Opening the dialog is less hot, but it fills the same grid. Show calls GetItemWidth twice for sizing and once more for each hero, always with the same mode. For 50 heroes that is 52 calls for one number. Reading it once into a local gives the column count, the dialog width and every entry the same value. I leave the OnHeroSelected assignment alone: it probably creates a delegate per handed-out item, but holding a shared one means first confirming that member's type.

Tests should pin down behaviour rather than timing. Two gamepad queries without scrolling should return the same array; handing out or returning an item should give a different array with the right contents, while the earlier one keeps its old contents. Removing the first, middle and last items should each preserve the order of the rest, and returning an unknown item should leave the list alone. A sweep of indexes across several positive column counts should confirm the alternating 13 and 14.

@@ -39,10 +39,17 @@
 
         ObjectPool<HeroSelectorItem> itemPool = new ObjectPool<HeroSelectorItem>();
         /// <summary>
-        /// Items currently handed out to the scroll window; GetAllGamepadElements and
-        /// GetDefaultGamepadElement read from it.
+        /// Items currently handed out to the scroll window, oldest request first. The order
+        /// matters, because GetDefaultGamepadElement returns the first entry. Change the list only
+        /// through AddActiveItem and RemoveActiveItem, so that gamepadElements is dropped with it.
         /// </summary>
         List<HeroSelectorItem> activeItems = new List<HeroSelectorItem>();
+        /// <summary>
+        /// Copy of activeItems that GetAllGamepadElements hands out, or null when activeItems has
+        /// changed since the last copy. An array is never refilled, so a caller that keeps one
+        /// still holds the items of that moment.
+        /// </summary>
+        HeroSelectorItem[] gamepadElements = null;
         HeroSelectorItem.DisplayType mode;
 
         int layoutWidth = 10;
@@ -101,15 +108,19 @@
             this.showSpecializations = showSpecializations;
             chosenHero = null;
 
+            // The mode is fixed for the whole call, so the width is read once and reused for the
+            // sizes below and for every entry.
+            var itemWidth = HeroSelectorItem.GetItemWidth(mode);
+
             // Columns are floor((ScreenWidth - 200) / (itemWidth * 1.1)), capped at 10. For a 1280
             // screen and 100-wide items this is floor(1080 / 110) = 9.
-            baseColumns = Math.Min(10, (int)Math.Floor((GameSettings.ScreenWidth - 200) / (HeroSelectorItem.GetItemWidth(mode) * 1.1)));
+            baseColumns = Math.Min(10, (int)Math.Floor((GameSettings.ScreenWidth - 200) / (itemWidth * 1.1)));
             var itemDisplayedHeight = HeroSelectorItem.GetItemHeight(mode, showLoot, showSpecializations);
             // Rows are capped at 70% of the columns and by the screen height. With 9 columns, a
             // 720 screen and 120-high items: min(6, floor(420 / 132) = 3) = 3.
             baseRows = Math.Min((int)Math.Floor(baseColumns * 0.7f), (int)Math.Floor((GameSettings.ScreenHeight - 300) / (itemDisplayedHeight * 1.1)));
             // 9 columns of 100-wide items give 9 * 105 + 40 = 985.
-            var maxWidth = baseColumns * (HeroSelectorItem.GetItemWidth(mode) + 5) + 40;
+            var maxWidth = baseColumns * (itemWidth + 5) + 40;
 
             // The description wraps with 40 pixels of room on each side.
             descText.TextAreaWidth = maxWidth - 80;
@@ -129,7 +140,7 @@
             int i = 0;
             foreach(var hero in heroes)
             {
-                scrollWindow.AddItem(new Pair<int, Hero>(i, hero), HeroSelectorItem.GetItemWidth(mode), itemDisplayedHeight);
+                scrollWindow.AddItem(new Pair<int, Hero>(i, hero), itemWidth, itemDisplayedHeight);
                 i++;
             }
 
@@ -139,16 +150,33 @@
         public HeroSelectorItem GetHeroItem(Pair<int, Hero> indexHero)
         {
             var item = itemPool.GetNextObject();
+            AddActiveItem(item);
+            item.OnHeroSelected = HeroSelected;
+
+            item.Init(this, controller, GetCheckerboardValue(indexHero.First), indexHero.Second, mode, showLoot, showSpecializations);
+            return item;
+        }
+
+        /// <summary>
+        /// Recovers the grid cell from the entry index and returns the value passed to Init for it.
+        /// The value alternates between 13 and 14 in a checkerboard: index 0 gives 13, index 1
+        /// gives 14, and index baseColumns gives 14.
+        /// </summary>
+        private int GetCheckerboardValue(int index)
+        {
+            // Integer division is enough, because entry indexes count up from 0.
+            var row = index / baseColumns;
+            var col = index - row * baseColumns;
+            return 13 + (row + col) % 2;
+        }
+
+        /// <summary>
+        /// Appends an item that was just handed out and drops the outdated gamepad array.
+        /// </summary>
+        private void AddActiveItem(HeroSelectorItem item)
+        {
             activeItems.Add(item);
-            item.OnHeroSelected = HeroSelected;
-
-            // Recovers the grid cell from the entry index. The value passed to Init alternates
-            // between 13 and 14 in a checkerboard: index 0 gives 13, index 1 gives 14, and index
-            // baseColumns gives 14.
-            var row = (int)Math.Floor(indexHero.First / (double)baseColumns);
-            var col = (int)indexHero.First % baseColumns;
-            item.Init(this, controller, (3 + (row % 2 + col % 2) % 2) + 10, indexHero.Second, mode, showLoot, showSpecializations);
-            return item;
+            gamepadElements = null;
         }
 
         /// <summary>
@@ -164,7 +192,40 @@
         public void ReturnHeroItem(HeroSelectorItem item)
         {
             itemPool.ReturnObject(item);
-            activeItems.Remove(item);
+            RemoveActiveItem(item);
+        }
+
+        /// <summary>
+        /// Takes an item out and keeps the order of the rest. Scrolling on in one direction gives
+        /// back the oldest items and turning round gives back the newest, so the search runs from
+        /// both ends towards the middle. An item that is not in the list is ignored.
+        /// </summary>
+        private void RemoveActiveItem(HeroSelectorItem item)
+        {
+            var front = 0;
+            var back = activeItems.Count - 1;
+            while (front <= back)
+            {
+                var found = -1;
+                if (ReferenceEquals(activeItems[front], item))
+                {
+                    found = front;
+                }
+                else if (ReferenceEquals(activeItems[back], item))
+                {
+                    found = back;
+                }
+
+                if (found >= 0)
+                {
+                    activeItems.RemoveAt(found);
+                    gamepadElements = null;
+                    return;
+                }
+
+                front++;
+                back--;
+            }
         }
 
         /// <summary>
@@ -193,9 +254,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the same array until an item is handed out or given back, so callers must treat
+        /// it as read-only.
+        /// </summary>
         public override IGamepadElement[] GetAllGamepadElements()
         {
-            return activeItems.ToArray();
+            if (gamepadElements == null)
+            {
+                gamepadElements = activeItems.ToArray();
+            }
+            return gamepadElements;
         }
 
         public override IGamepadElement GetDefaultGamepadElement()
